The cupid map tests check only the tapped item or the single happy value, and say nothing about what surrounds it. A drawer item that keeps its frame after another one is put on goes unnoticed, and so does a time bar that opens its box just short of full. The time-bonus case never accepts its second box, and the experience case cannot tell a task's share from a balloon's. The cases should cover the whole drawer, a bar just short of and exactly full, both payouts, and each experience source. No existing check may be lost.

The dressing test picks one item, clicks it twice, and looks only at that item. It asserts that `OnCheckItemDressed(id)` and `frame.activeSelf` are both true after the first click and both false after the second. Everything else in the drawer is ignored. Putting on one piece probably replaces another of the same sort, and the replaced piece is where a stale frame would show. Today such a frame passes silently.

What I want to hold is a property of the whole drawer: the items whose `m_select` frame is active are the items the game calls dressed. I compare two lists of ids, one filtered by `OnCheckItemDressed` and one by the frame, both taken from the same reading of the drawer. If items a and b are worn and the click on c replaces a, a leftover frame on a gives b and c against a, b and c in some order, and the assertion names the odd one. The present lines look at c alone and are satisfied.

I run that comparison before the first click as well as after each click. The first run matters because a mismatch already present on entering the map would otherwise be blamed on the click. Entries whose `GiftData` is null have no id to ask about, so they are left out of both lists. The two direct assertions on the tapped item stay, since the list comparison alone would also pass if the click did nothing at all.

The time-bonus test has one starting value, 130, which leaves 30 once the box opens. A count of 130 says little about where the threshold lies: an implementation opening at 90 or at 120 on entry would behave the same for it. The exact value 100 is tried only later, by a tap, which may well go through a different path from the automatic opening on entry. That the entry path accepts exactly 100 is my inference from the tap and from the "/100" text, and the first run has to confirm it.

So I make the starting count and the remainder parameters of the test, with 130 leaving 30 and 100 leaving 0. For 130 the text is still "30/100", as now; for 100 it is "0/100". Two rows in a theory suit this better than a copied method, because the steps are identical and only the arithmetic differs. The tap on a bar that is not full works for both rows, since 30 and 0 are each below 100.

The other side of the boundary needs its own case, because there the expected outcome is that nothing happens. With 99 on entry I let five seconds pass, check that `isTimeBouns` is false and that the bar reads "99/100", then tap it and check again. The count must still be 99 and `PowerNumber` still zero. Under the present lines no test enters the map with a bar just short of full, so a box opening at 99 would go unseen. The existing tap at 30 also gains a check that the count is not spent.

The present test also stops with the second box open. `isTimeBouns` is reached through the type name, so it is static, and leaving it set could leak into whichever test runs next unless entering the map resets it. That matters more once a case exists whose whole point is that the flag is false. Accepting the second box closes the flow properly and checks something real: that a box opened by a tap pays out like one opened on entry.

For the payout I keep the existing rule that each potion among `TimeBounsGiftIDs` adds one to `PowerNumber`. After the first box the number equals the potion count, exactly as asserted now. I remember that number before the second tap and expect it to grow by the potion count read after the second box closes. If the first box gives one potion and the second also gives one, the values are 1 and then 2. Taking the earlier number before the tap, not just before the button press, avoids depending on whether the potion is credited at opening or at acceptance.

The wait for an open box is written out twice today, and a third party to the same steps would make it worse, so opening and accepting become small helpers. I also add `isTimeBouns` to the opening condition. Waiting for it to become false after the button press means little if nobody has seen it true, and if `showReachedEnable` happened to linger from the first box, the second wait could finish too early. This makes the wait stricter and leaves the 900 limit alone.

In the experience test, one Spa task and one balloon are applied together and the sum must be 11. A balloon worth nothing and a task worth 11 would satisfy that. I do not want to write down a split that the present lines do not state, so I read the experience between the two calls and require it to be from 1 to 10. With a total of 11, the balloon is then worth at least 1. If the task gave 11 alone, the present assertion would pass and the range check would fail.

That test also checks after completion that the mission count is 0, without showing that it was anything else before. I assert beforehand that it is not zero, which must hold since a gold mission is present. I also pin the starting point at level 1 with no experience, the level still being 1 at 11 experience, and `PreLevelUp` being false until the mission completes. These rest on a freshly booted save, which the 11 already relies on.

Only the tests change; the game code and the names it reads by string are the same. The opening comment should say that the bar is tried both full and just short of it, because that is now part of what these cases promise. A failure in the new cases at 99 or 100 would point at the threshold itself, and a failure in the drawer comparison at a frame that did not follow its item, which is the kind of answer the present checks cannot give.

@@ -1,7 +1,7 @@
 /*
  * Tests the cupid features: putting on and taking off an owned drawer item, the time-bonus box
- * that CurTimeCount fills, a gift box opened by a rewarded video, and experience from tasks,
- * balloons and a gold mission. Private fields of the map views are read by name through
+ * that CurTimeCount fills (full and just short of full), a gift box opened by a rewarded video,
+ * and experience from tasks, balloons and a gold mission. Private fields of the map views are read by name through
  * MapScene.Get, and the save is read through Saved; both come from MapTests. Each map test ends by
  * asserting that Thrown is empty.
  */
@@ -27,6 +27,41 @@
         /// </summary>
         static GameCupidDuItem[] Drawer => ((Transform)MapScene.Get(MapScene.UI, "m_duItemParent")).GetComponentsInChildren<GameCupidDuItem>();
 
+        static GameObject FrameOf(GameCupidDuItem item) => (GameObject)MapScene.Get(item, "m_select");
+
+        static GameMapGiftProgress TimeBar => (GameMapGiftProgress)MapScene.Get(MapScene.UI, "m_giftProgress");
+
+        static string TimeBarText => ((Text)MapScene.Get(TimeBar, "m_progresText")).text;
+
+        /// <summary>Over the whole drawer, exactly the worn items show their frame.</summary>
+        static void AssertFramesMatchWornItems()
+        {
+            var items = Drawer.Where(i => i.GiftData != null).ToArray();
+            Assert.Equal(
+                items.Where(i => GameCupidDuItem.OnCheckItemDressed(i.GiftData.GetID())).Select(i => i.GiftData.GetID()),
+                items.Where(i => FrameOf(i).activeSelf).Select(i => i.GiftData.GetID()));
+        }
+
+        static void EnterMapWithTimeCount(int timeCount)
+        {
+            EnterMap(before: () =>
+            {
+                Saved.CurTimeCount = timeCount;
+                Saved.TimeBounsGiftIDs = Cupid.RandomTimeBonusGift(2);
+            });
+        }
+
+        static void WaitForTimeBonusBox()
+        {
+            Assert.True(EngineHost.RunUntil(() => GameMapUI.isTimeBouns && MapScene.UI.showReachedEnable && CocoMainController.Instance.TouchEnable, 900));
+        }
+
+        static void AcceptTimeBonus()
+        {
+            EventHost.Click((GameObject)MapScene.Get(MapScene.UI, "m_levelReachedOkBtn"));
+            Assert.True(EngineHost.RunUntil(() => !GameMapUI.isTimeBouns, 900));
+        }
+
         [Fact]
         public void AnOwnedItemInTheWardrobeIsPutOnAndTakenOff()
         {
@@ -35,45 +70,67 @@
             // and the second takes it off.
             var item = Drawer.First(i => i.GiftData != null && !GameCupidDuItem.OnCheckItemDressed(i.GiftData.GetID()));
             string id = item.GiftData.GetID();
-            var frame = (GameObject)MapScene.Get(item, "m_select");
+            var frame = FrameOf(item);
+            AssertFramesMatchWornItems();
             EventHost.Click(item.gameObject);
             EngineHost.RunSeconds(1);
-            // The item's m_select frame follows the dressed state in both directions.
+            // The item's m_select frame follows the dressed state in both directions, and no other
+            // item is left with a frame that does not fit.
             Assert.True(GameCupidDuItem.OnCheckItemDressed(id) && frame.activeSelf);
+            AssertFramesMatchWornItems();
             EventHost.Click(item.gameObject);
             EngineHost.RunSeconds(1);
             Assert.False(GameCupidDuItem.OnCheckItemDressed(id) || frame.activeSelf);
+            AssertFramesMatchWornItems();
             Assert.Empty(Thrown);
         }
 
         [Fact]
-        public void AFullTimeBarOpensTheTimeBonusBox()
+        public void ATimeBarJustShortOfFullOpensNoBox()
         {
-            EnterMap(before: () =>
-            {
-                // Worked through: 130 is above the box's 100, so opening the box leaves 130 − 100
-                // = 30, shown as "30/100". Setting the count to 100 later leaves 0.
-                Saved.CurTimeCount = 130;
-                Saved.TimeBounsGiftIDs = Cupid.RandomTimeBonusGift(2);
-            });
+            EnterMapWithTimeCount(99);
+            EngineHost.RunSeconds(5);
+            Assert.False(GameMapUI.isTimeBouns);
+            Assert.Equal("99/100", TimeBarText);
+            EventHost.Click(TimeBar.gameObject);
+            EngineHost.RunSeconds(1);
+            Assert.False(GameMapUI.isTimeBouns);
+            // Nothing is spent and no potion is handed out.
+            Assert.Equal(99, Saved.CurTimeCount);
+            Assert.Equal(0, Saved.PowerNumber);
+            Assert.Empty(Thrown);
+        }
+
+        // Worked through: opening the box takes its 100 from the count, so 130 leaves 30, shown as
+        // "30/100", and exactly 100 leaves 0. Setting the count to 100 later leaves 0 as well.
+        [Theory]
+        [InlineData(130, 30)]
+        [InlineData(100, 0)]
+        public void AFullTimeBarOpensTheTimeBonusBox(int timeCount, int left)
+        {
+            EnterMapWithTimeCount(timeCount);
             // The test relies on the first of the two drawn gifts being the potion in this setup.
             Assert.Equal("potion", Saved.TimeBounsGiftIDs[0]);
-            Assert.True(EngineHost.RunUntil(() => MapScene.UI.showReachedEnable && CocoMainController.Instance.TouchEnable, 900));
-            Assert.Equal(30, Saved.CurTimeCount);
-            EventHost.Click((GameObject)MapScene.Get(MapScene.UI, "m_levelReachedOkBtn"));
-            Assert.True(EngineHost.RunUntil(() => !GameMapUI.isTimeBouns, 900));
+            WaitForTimeBonusBox();
+            Assert.Equal(left, Saved.CurTimeCount);
+            AcceptTimeBonus();
             // Each potion among the two gifts adds one to PowerNumber, which started at zero.
-            Assert.Equal(Saved.TimeBounsGiftIDs.Count(id => id == "potion"), Saved.PowerNumber);
-            var gift = (GameMapGiftProgress)MapScene.Get(MapScene.UI, "m_giftProgress");
-            Assert.Equal("30/100", ((Text)MapScene.Get(gift, "m_progresText")).text);
-            // Below 100 a tap on the box opens nothing.
-            EventHost.Click(gift.gameObject); // not full: nothing opens
+            int power = Saved.PowerNumber;
+            Assert.Equal(Saved.TimeBounsGiftIDs.Count(id => id == "potion"), power);
+            Assert.Equal($"{left}/100", TimeBarText);
+            // Below 100 a tap on the box opens nothing and spends nothing.
+            EventHost.Click(TimeBar.gameObject); // not full: nothing opens
             EngineHost.RunSeconds(1);
             Assert.False(GameMapUI.isTimeBouns);
+            Assert.Equal(left, Saved.CurTimeCount);
             Saved.CurTimeCount = 100; // filled while on the map: the player taps the box
-            EventHost.Click(gift.gameObject);
-            Assert.True(EngineHost.RunUntil(() => MapScene.UI.showReachedEnable && CocoMainController.Instance.TouchEnable, 900));
+            EventHost.Click(TimeBar.gameObject);
+            WaitForTimeBonusBox();
             Assert.Equal(0, Saved.CurTimeCount);
+            // The tapped box pays out on top of the first one.
+            AcceptTimeBonus();
+            Assert.Equal(power + Saved.TimeBounsGiftIDs.Count(id => id == "potion"), Saved.PowerNumber);
+            Assert.Equal("0/100", TimeBarText);
             Assert.Empty(Thrown);
         }
 
@@ -110,11 +167,16 @@
             Saved.CreateMissionCount = 3;
             var missions = Singleton<MissionController>.GetInstance();
             missions.HandleCreateMission();
+            Assert.Equal((1, 0), (Saved.CupidLevel, Saved.CupidExp));
             Cupid.CompeleteMission(ECompeleteMissionType.Task, TallenorSceneID.Spa);
+            // The task gives some of the 11 but not all of it, so the balloon must give the rest.
+            Assert.InRange(Saved.CupidExp, 1, 10);
             Cupid.CompeleteMission(ECompeleteMissionType.Balloon);
-            // One Spa task and one balloon give 11 experience.
-            Assert.Equal(11, Saved.CupidExp);
+            // One Spa task and one balloon give 11 experience, too little to leave level 1.
+            Assert.Equal((1, 11), (Saved.CupidLevel, Saved.CupidExp));
+            Assert.False(Saved.PreLevelUp);
             Assert.True(missions.HasGoldMission());
+            Assert.NotEqual(0, missions.GetMissionCount());
 
             missions.HandleMissionComplete();
             Assert.Equal(0, missions.GetMissionCount());
